A test setup stored with the direction "RemoteToMain" reads back correctly, but the only list of selectable directions leaves that one out, so an editing screen has no entry to show for it. Direction should also be able to supply the choices for a particular setup, including the direction it already has. The standard choices for new setups must stay as they are.

Direction serves two purposes that do not quite meet. Values holds the directions a test setup offers, and its comment says REMOTE2MAIN is left out on purpose. ForId still resolves "RemoteToMain" through a fallback, so a stored setup can carry a direction that Values does not contain. The setup view fills its drop-down from Direction.Values, and for such a setup nothing in that list matches the current direction. Depending on how the view picks its initial selection, the user probably sees another direction preselected and could save it unintentionally; that still has to be checked in the view.

Putting REMOTE2MAIN into Values would be the shortest route, but it would offer that direction for every setup, which the comment deliberately rules out. Having each screen add the missing entry would spread knowledge of the exception beyond the class that owns it. I prefer a second way to ask for the choices, ValuesFor, which takes the setup's current direction and adds it only when Values lacks it. Values itself stays untouched, so existing code that reads it gets what it gets today.

Take a setup whose stored id is "RemoteToMain". ForId gives REMOTE2MAIN, and today the only list to offer is Values, which does not contain it. With ValuesFor(REMOTE2MAIN) the result is the entries of Values in their order, followed by REMOTE2MAIN. For a setup stored as "Bidirectional", ForId finds the direction in Values, so ValuesFor(BIDIRECTIONAL) gives the same entries as Values and no duplicate. A setup without a direction passes null, which is a real case because ForId returns null for an unknown id; it gets just the standard choices, with no null entry among them.

Two details matter. The extra direction goes at the end, so every position in Values means the same in the longer list, and a screen that works with selected indexes does not shift. The result is always a new list, even when nothing is added: Values is a shared mutable list, and appending to it directly would leak REMOTE2MAIN into the choices of every later setup. Contains is a sufficient check, because the directions are shared static instances and ForId hands back those same instances instead of building new ones.

The comment on Values should point to the new method, so that whoever edits an existing setup finds it. The view still has to move to ValuesFor before users notice a difference, and that belongs to the view. A test should pin down the three inputs above, the order of the entries, and that Values still lacks REMOTE2MAIN after ValuesFor(REMOTE2MAIN) has been called and its result modified.

@@ -25,8 +25,9 @@
         public static readonly Direction BIDIRECTIONAL = new Direction("Bidirectional", TranslationKeys.Key.TRANSLATION_DIRECTION_BI, TestDirections.Bidirectional);
 
         /// <summary>
-        /// REMOTE2MAIN is left out of Values, the directions a test setup offers; ForId still
-        /// finds it, so a stored "RemoteToMain" reads back.
+        /// REMOTE2MAIN is left out of Values, the directions a new test setup offers; ForId still
+        /// finds it, so a stored "RemoteToMain" reads back. Use ValuesFor to get the choices for
+        /// an existing setup, which may already have a direction that is left out here.
         /// </summary>
         public static readonly List<Direction> Values = new List<Direction>
         {
@@ -80,6 +81,26 @@
             return this.Text;
         }
 
+        /// <summary>
+        /// The directions to offer for a test setup that already has a direction: everything in
+        /// Values, followed by the current direction when Values leaves it out. The entries of
+        /// Values keep their positions.
+        /// </summary>
+        /// <param name="current">The direction the setup has now, or null when it has none.</param>
+        /// <returns>A new list, so changing it does not affect Values.</returns>
+        public static List<Direction> ValuesFor(Direction current)
+        {
+            var directions = new List<Direction>(Values);
+
+            // Comparing by reference is enough here, since ForId hands out the shared instances.
+            if (current != null && !directions.Contains(current))
+            {
+                directions.Add(current);
+            }
+
+            return directions;
+        }
+
         public static Direction ForId(string id)
         {
             // Example: "Bidirectional" is found in Values, and "RemoteToMain" misses Values but is
